Quoted strings only understand the short escapes, backslash followed by a, b, f, n, r, t, v, a quote or a backslash. Anything else, such as \0, \x41 or \u00e9, is rejected as an unrecognized escape. There is also no way to write other control characters safely. A value containing \x01 or a null is written out raw, and is not even quoted. We want the reader to accept \0, two-digit \x and four-digit \u escapes. We also want an opt-in formatting mode that writes such control characters as escapes, so values survive as readable text. Existing output must stay unchanged unless that mode is asked for.

The escape handling in DeformatString reads the character after a backslash, lowers it with Char.ToLower and compares it against a fixed set: quote, backslash, a, b, f, n, r, t and v. Anything else falls to the final else and throws "Escape sequence ... not recognized". So an ordinary C-style string such as "a\u0041" or "\0" cannot be read back, even though the rest of the reader is clearly modelled on C-style quoting. Today "a\u0041" in quotes throws with the message naming \u.

The formatting side has the matching gap. FormatString only escapes the characters it has short forms for. ShouldFormat only triggers quoting for whitespace, bell, backspace, quote and backslash. Take a value like "a", then \x01, then "b". FormatString with forceFormat false returns it exactly as given, unquoted, with the raw control byte inside. With forceFormat true it is quoted, but the \x01 is still copied raw. That text is hard to read and easy to damage when it passes through editors or XML. The serialization code puts FormatString output straight into node.InnerText, and XML 1.0 cannot carry most of these characters at all.

I want to solve the reading side first, because it is purely additive. Every input that parses today still parses to the same result. Only inputs that currently throw get a meaning. I add three escapes. \0 gives a null character. \x followed by exactly two hex digits gives that code point. \u followed by exactly four hex digits gives that UTF-16 code unit. I choose fixed digit counts rather than the variable-length \x of C#, which swallows up to four digits. A fixed count means "\x41" followed by "BC" reads unambiguously as "A" followed by "BC", and the writer never has to worry about the next character being a hex digit.

The lowering of the escape letter has a side effect worth stating plainly. Because Char.ToLower runs before the comparison, \X and \U behave exactly like \x and \u. That is consistent with how \N already behaves like \n. It does mean \U does not take eight digits the way it would in C#. I mention this in the comment next to the lowering so nobody expects C# semantics. Supporting an eight-digit \U would require dropping the lowering, and that would break the existing case-insensitive escapes.

The digits are read by a small helper, ReadHexEscape. It takes the reader, the digit count and the original string for the error message. It calls reader.Read() once per digit and accepts 0-9, a-f and A-F. Anything else throws an ArgumentException saying how many hexadecimal digits were expected, with the full string quoted in the same style as the other messages. A premature end of input shows up as -1 from Read. That falls outside every range and throws through the same path, so there is no separate end-of-input check. Running into the closing quote too early, as in "\x4", also throws, because a quote is not a hex digit.

For writing, I must not change what existing callers get. The two-argument FormatString is used by the serializer and by Field. Its output is persisted, and the tests pin FormatString("plain", false) and FormatString("", true). So the two-argument form stays, delegating with the new option off. A three-argument FormatString(s, forceFormat, escapeControl) carries the opt-in.

With escapeControl on, a null is written as \0. Any other character for which Char.IsControl is true and which has no short escape is written as \u with four lowercase hex digits. The new branches sit after the existing short-escape branches in the chain, so tab, line feed and the rest keep their familiar forms. Char.IsControl also covers 0x7F and the C1 range 0x80 to 0x9F. Those characters are just as invisible, so escaping them is intended. Writing \0 and never \x keeps the output small and predictable. Since \0 consumes no further characters, a digit right after it cannot be misread.

ShouldFormat needs to know about the option too. Otherwise "a", \x01, "b" with forceFormat false would still come back unquoted and raw, and the option would do nothing in exactly the case it exists for. The private ShouldFormat gains the escapeControl parameter and returns true for a control character when it is set. Nothing outside the class calls it, so changing its signature is safe. The existing comment there says bell, backspace, quote and backslash are the real additions beyond whitespace. I extend it to mention the control characters under the option.

Examples under the new lines are straightforward. DeformatString of the quoted text a\u0041 returns "aA" instead of throwing. DeformatString of the quoted text \x41\0 returns "A" followed by a null. FormatString of "a", \x01, "b" with forceFormat false and escapeControl true returns the quoted text a\u0001b. Deformatting that returns the original three characters. The same value through the two-argument FormatString still comes back raw and unquoted as before. DeformatString of the quoted text a\q still throws the unrecognized-escape message, so the existing test keeps passing.

Tests should pin several things down. The round trip through the three-argument FormatString with escapeControl set should hold for a null, for \x01, for \x7F and for a mix with tabs and quotes. The two-argument FormatString output should be unchanged for a string containing a control character. \x and \u should accept upper- and lowercase hex digits, and \U should act like \u. Too few digits, a non-hex digit, and a string ending inside an escape should all throw ArgumentException.

Finally, the file header describes which characters FormatString escapes and what DeformatString accepts. Both statements become incomplete, so I update the header to mention the optional control-character escaping and the new \0, \x and \u forms. The note about the header's other behaviour stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Converts between raw string values and their quoted text form. FormatString wraps a value in
  * double quotes and escapes quotes, backslashes and control characters when the value contains
- * whitespace or one of those characters, or when forced. DeformatString reverses this for C-style
- * quoted text and also accepts verbatim text starting with @ and a quote, in which a doubled quote
- * stands for one. Unquoted input only has its surrounding whitespace trimmed.
+ * whitespace or one of those characters, or when forced. On request it also escapes any other
+ * control character as \0 or \uXXXX. DeformatString reverses this for C-style quoted text,
+ * including \0, \xHH and \uHHHH escapes, and also accepts verbatim text starting with @ and a
+ * quote, in which a doubled quote stands for one. Unquoted input only has its surrounding
+ * whitespace trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
 						else if (c == '\\')
 						{
 							// The escape letter is lowered first, so a backslash followed by N
-							// works like one followed by n.
+							// works like one followed by n. Likewise \X and \U act as \x and \u,
+							// so \U takes four hex digits, not eight.
 							c = Char.ToLower((char)reader.Read());
 							if (c == '\"')
 								result.Append('\"');
@@ -74,6 +77,12 @@
 								result.Append('\t');
 							else if (c == 'v')
 								result.Append('\x0B');
+							else if (c == '0')
+								result.Append('\0');
+							else if (c == 'x')
+								result.Append(ReadHexEscape(reader, 2, s));
+							else if (c == 'u')
+								result.Append(ReadHexEscape(reader, 4, s));
 							else
 								throw new ArgumentException("Escape sequence \"\\" + c + "\" not recognized in string \"" + s + "\".");
 						}
@@ -112,9 +121,22 @@
 		/// <returns></returns>
 		public static string FormatString(string s, bool forceFormat)
 		{
+			return FormatString(s, forceFormat, false);
+		}
+
+		/// <summary>
+		///  Encloses the given string in quotes and escapes it if needed. When escapeControl is set,
+		///  control characters without a short escape are also quoted and written as \0 or \uXXXX.
+		/// </summary>
+		/// <param name="s"></param>
+		/// <param name="forceFormat"></param>
+		/// <param name="escapeControl"></param>
+		/// <returns></returns>
+		public static string FormatString(string s, bool forceFormat, bool escapeControl)
+		{
 			// For example, a b becomes "a b" because of its space, while ab comes back unchanged.
 			// The empty string is also returned bare unless forceFormat is set.
-			if (ShouldFormat(s) || forceFormat)
+			if (ShouldFormat(s, escapeControl) || forceFormat)
 			{
 				StringBuilder result = new StringBuilder(s.Length);
 				result.Append("\"");
@@ -138,6 +160,10 @@
 						result.Append("\\t");
 					else if (c == '\x0B')
 						result.Append("\\v");
+					else if (escapeControl && c == '\0')
+						result.Append("\\0");
+					else if (escapeControl && Char.IsControl(c))
+						result.Append("\\u" + ((int)c).ToString("x4"));
 					else
 						result.Append(c);
 				}
@@ -155,16 +181,17 @@
 		/// </summary>
 		/// <param name="s"></param>
 		/// <returns></returns>
-		static bool ShouldFormat(IEnumerable<char> s)
+		static bool ShouldFormat(IEnumerable<char> s, bool escapeControl)
 		{
 			foreach (var c in s)
 			{
 				// Char.IsWhiteSpace already covers tab, line feed, vertical tab, form feed and
 				// carriage return, so bell, backspace, quote and backslash are the real additions
-				// here.
+				// here, together with every other control character when escapeControl is set.
 				if (Char.IsWhiteSpace(c) || c == '\x07' || c == '\x08' ||
 					c == '\t' || c == '\n' || c == '\x0B' || c == '\x0C' ||
-					c == '\r' || c == '\"' || c == '\\')
+					c == '\r' || c == '\"' || c == '\\' ||
+					(escapeControl && Char.IsControl(c)))
 				{
 					return true;
 				}
@@ -172,5 +199,33 @@
 
 			return false;
 		}
+
+		/// <summary>
+		///  Reads exactly the given number of hexadecimal digits and returns the character they encode
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="digits"></param>
+		/// <param name="s"></param>
+		/// <returns></returns>
+		static char ReadHexEscape(StringReader reader, int digits, string s)
+		{
+			int value = 0;
+			for (int i = 0; i < digits; i++)
+			{
+				// Read returns -1 at the end of input, which matches no digit and throws below.
+				int next = reader.Read();
+				int digit;
+				if (next >= '0' && next <= '9')
+					digit = next - '0';
+				else if (next >= 'a' && next <= 'f')
+					digit = next - 'a' + 10;
+				else if (next >= 'A' && next <= 'F')
+					digit = next - 'A' + 10;
+				else
+					throw new ArgumentException("Escape sequence expects " + digits + " hexadecimal digits in string \"" + s + "\".");
+				value = value * 16 + digit;
+			}
+			return (char)value;
+		}
 	}
 }
